The Projects page shows every project as a card in whatever order the projects are read, with no way to find one among many. Its view model should let the page narrow the cards by words in the name. It should also let the page order them as read, by latest change or by most mods, say how many are shown, and open the best match directly. The add card must stay last, a project just opened by name must not end up hidden, and typing must not read projects or pictures again. Until someone searches or reorders, the cards stay as today. Page markup comes separately.

FillCards does two jobs at once today. It builds a ProjectNavRow for each project and puts it straight into Projects, the collection the page binds to, and then it puts the nameless add card at the end. The bound collection is therefore the only record of the cards. Whatever is shown is everything there is, and whatever order the incoming list has is the order on screen. With four projects that is fine. With forty, the user has to read every card to find one.

The need comes from that missing separation. To hide a card I would have to drop it from Projects, and then nothing remembers it. To bring it back I would have to build it again, which means counting its enabled mods and calling PictureOf for it once more. Doing that on every typed letter is the wrong cost to pay, since PictureOf probably reads an image from disk.

So I keep the complete set in a private list, _projectCards, and treat Projects as a view of it. FillCards fills the private list, and a new method, ShowProjectCards, picks and orders what goes into Projects. The search text and the order both call only that method. The same row objects move in and out of the bound collection, so their pictures, mod lines and on marks survive any amount of typing.

A filtered collection view in the page's own code would be another route, but the add card speaks against it. It is an ordinary row with IsAdd set, and it has to come last whatever the order or the search. The view model already owns that rule in FillCards, so I would rather keep it there than teach the page to treat one row differently.

For matching I split the search at white space and ask that every word occurs in the name, ignoring case. A single substring test would be shorter, but it fails as soon as the words come in another order or a dash sits between them. Splitting also disposes of blank input: a search of only spaces yields no words, every card passes, and the count line reads as if nothing had been typed.

The order is kept as text, "LISTED" by default, because the installed list's filter and the open tab are already kept that way in this view model. "CHANGED" and "MODS" sort descending, and anything else means the order the cards were read in. The LINQ sort is stable, so projects with equal mod counts stay in their read order among themselves. The command that sets the order ignores any text it does not know.

Take three projects read as Demo with 1 mod, demo two with 3 and Other with 0. Today Projects holds Demo, demo two, Other and the add card, and that is all it can hold. With the new lines and no search, it holds the same four in the same order, and the count line says "3 projects". Choosing "MODS" gives demo two, Demo, Other and then the add card.

With the search "two dem", both words occur in demo two and in no other name, so Projects holds that one card and the add card, and the line says "1 of 3". The search "xyz" leaves only the add card, the flag for an empty result turns true, and the line says that no project has that in its name. Without projects at all the line is empty, because blaming a search would be misleading there.

The time of the last change needs a source. ConfirmNewProject writes project.json into a folder named after the project under the root that ProjectSaver gives, so I read the write time of that file. A missing file does not throw; it gives a date in the year 1601, which sorts to the end. A read that does fail, or a missing link, gives the smallest date and lands there too. That a project's folder always carries its name still has to be checked for renamed projects, but the worst outcome is a card too far down in one order.

Selection needs care. PickProject marks the clicked card and turns off the others by walking Projects. Once Projects can be a part of the whole, a card hidden by the search would keep its mark and come back beside the newly chosen one. Walking the private list instead covers hidden cards as well. The add card is not in that list, but it returns earlier in the method and is never marked on.

A search can also hide the very project that is being opened. Someone searches for "kit", finds nothing suitable, makes a project called Demo, and later goes back to a list where Demo is missing. ReloadAsync is the right spot to prevent that, because a reload for a named project passes through it, and the code that manages projects calls it with a name as well. It clears the search only when the card is not among those shown, so a search that still fits stays as it was.

Opening from the search box deserves more than taking the first card. With projects named KIT and KIT 2, typing "kit" can never exclude the second, and under another order KIT 2 may stand first. So a card whose whole name equals the trimmed search wins, and otherwise the first one shown is taken. This mirrors how ReloadAsync picks an exact name before falling back. A blank search opens nothing, and the opening itself goes through PickProject, so it behaves like a click.

One flag says whether the page should offer the search at all. A single project needs none, so the flag asks for more than one card, but it also stays true while a search is active. Without that second part, deleting projects down to one whose name does not match would hide the search box along with the last card, and the user would have no visible way out. FillCards keeps its signature, because the managing code calls it with the remaining projects and null.

A test should pin the untouched state first: same cards, same order, add card last. After that come words in swapped order, a search of only spaces, equal mod counts keeping their read order, and the row objects being the same instances before and after a search. It should also pick one project while another marked card is hidden, clear the search and find exactly one mark. Last, it should make a project under a search that does not match it and expect the search to be empty afterwards. The order is not saved anywhere, so every start begins with the cards as read.

@@ -5,6 +5,8 @@
  * ReloadAsync or OpenAsync. These record the project on the main view model, load the game's
  * wrestler data once, then read the project and show its slots. State is shared with the main view
  * model through its Link, Project and Message. Link must be set before a project can be made.
+ * The cards can be narrowed by name and put in another order; both only rearrange the cards that
+ * were last read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
 /// <summary>
 /// The Projects page opens to the projects themselves, as small cards,
-/// and a card is one project.
+/// and a card is one project. The cards can be searched by name and
+/// ordered, and the card that adds a project stays last throughout.
 ///
 /// Seeing a project's roster is opening the project, which shows the
 /// roster and its slots together.
@@ -41,7 +44,54 @@
 
     // ---- the cards ---------------------------------------------------
 
+    /// <summary>
+    /// The cards as shown: those the search leaves, in the chosen order, and the add card last.
+    /// </summary>
     public ObservableCollection<ProjectNavRow> Projects { get; } = new();
+
+    /// <summary>
+    /// One project's card with what the orders go by: how many mods are on, and when its project
+    /// file was last written.
+    /// </summary>
+    private sealed record ListedCard(ProjectNavRow Row, int Mods, DateTime Written);
+
+    /// <summary>
+    /// Every project's card in the order the projects were read, also those the search hides; the
+    /// add card is not among them.
+    /// </summary>
+    private readonly List<ListedCard> _projectCards = new();
+
+    /// <summary>
+    /// What the cards are narrowed by; empty or only spaces shows them all.
+    /// </summary>
+    [ObservableProperty] private string _projectCardSearch = "";
+
+    /// <summary>
+    /// "LISTED" keeps the order the projects were read in, "CHANGED" puts the latest written first
+    /// and "MODS" the one with the most mods; the flags below are re-notified when it changes.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CardsAsListed), nameof(CardsByWritten), nameof(CardsByMods))]
+    private string _projectCardOrder = "LISTED";
+
+    public bool CardsAsListed => ProjectCardOrder == "LISTED";
+    public bool CardsByWritten => ProjectCardOrder == "CHANGED";
+    public bool CardsByMods => ProjectCardOrder == "MODS";
+
+    /// <summary>How many projects there are, or how many of them the search leaves.</summary>
+    [ObservableProperty] private string _projectCardsLine = "";
+
+    /// <summary>True when there are projects but the search hides every one.</summary>
+    [ObservableProperty] private bool _projectCardsNone;
+
+    /// <summary>
+    /// Whether searching and ordering are worth offering: with more than one project, and always
+    /// while a search is on, so that it can be taken back.
+    /// </summary>
+    [ObservableProperty] private bool _projectCardTools;
+
+    partial void OnProjectCardSearchChanged(string value) => ShowProjectCards();
+
+    partial void OnProjectCardOrderChanged(string value) => ShowProjectCards();
 
     /// <summary>
     /// True while the card list is showing and false while one project is open; IsListShown and
@@ -303,7 +353,8 @@
         catch (Exception e) { NewProjectError = "It couldn't be made: " + e.Message; return; }
 
         // Only after the files are written does the dialog close. The reload opens the new project
-        // by name and hides the card list, and then the main view refreshes its own project list.
+        // by name, hides the card list and drops a search that would hide the new card, and then
+        // the main view refreshes its own project list.
         NewProjectOpen = false;
         _picked = "";
         await ReloadAsync(name);
@@ -324,8 +375,14 @@
         var pick = all.FirstOrDefault(p => p.Name.Equals(want, StringComparison.OrdinalIgnoreCase)) ?? all.FirstOrDefault();
         FillCards(all, pick);
         // Only a reload for a named project switches to the project view; a plain reload leaves
-        // the card list as it was.
-        if (open is not null) ShowList = false;
+        // the list or the project showing, and the search as it was.
+        if (open is not null)
+        {
+            // A search that hides the project just opened would make it look lost on the way
+            // back to the cards; one that still finds it is kept.
+            if (pick is not null && !Projects.Any(r => r.Name == pick.Name)) ProjectCardSearch = "";
+            ShowList = false;
+        }
         HasProjects = all.Count > 0;
 
         // With no projects at all, the open project and its name are cleared, which makes
@@ -336,23 +393,81 @@
 
     private void FillCards(List<GameProject> all, GameProject? pick)
     {
-        Projects.Clear();
+        // Builds every card once; what is shown of them is up to ShowProjectCards.
+        _projectCards.Clear();
         foreach (var p in all)
         {
             // Counts the project's enabled mods in order, leaving out any whose id is original; 0
             // reads "no mods", 1 reads "1 mod" and 3 reads "3 mods".
             int mods = ProjectPlaces.OnInOrder(p).Count(c => !IsOriginal(c.Id));
-            Projects.Add(new ProjectNavRow
+            var row = new ProjectNavRow
             {
                 Name = p.Name,
                 Line = mods == 1 ? "1 mod" : mods == 0 ? "no mods" : $"{mods} mods",
                 IsOn = p == pick,
                 Picture = PictureOf(p),
-            });
+            };
+            _projectCards.Add(new ListedCard(row, mods, ProjectFileTime(p)));
         }
+        ShowProjectCards();
+    }
+
+    /// <summary>
+    /// When the project's file was last written. A missing file gives a date in 1601 and a failed
+    /// read the smallest date there is, so both come last when the latest goes first.
+    /// </summary>
+    private DateTime ProjectFileTime(GameProject p)
+    {
+        if (_main.Link is not { } link) return DateTime.MinValue;
+        try
+        {
+            return File.GetLastWriteTimeUtc(Path.Combine(ProjectSaver.RootOf(link), p.Name, "project.json"));
+        }
+        catch (Exception) { return DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Puts the cards the search leaves into Projects, in the chosen order. The rows themselves are
+    /// reused, so no project or picture is read again while someone types.
+    /// </summary>
+    private void ShowProjectCards()
+    {
+        // Every word has to be in the name, in any order and any case: "two dem" finds "Demo two".
+        var words = ProjectCardSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var found = _projectCards.Where(c =>
+            words.All(w => c.Row.Name.Contains(w, StringComparison.OrdinalIgnoreCase)));
+
+        // The sort is stable, so cards that tie stay in the order they were read.
+        var shown = (ProjectCardOrder switch
+        {
+            "CHANGED" => found.OrderByDescending(c => c.Written),
+            "MODS" => found.OrderByDescending(c => c.Mods),
+            _ => found,
+        }).ToList();
+
+        Projects.Clear();
+        foreach (var c in shown) Projects.Add(c.Row);
         // A nameless add card always comes last, after every project card.
         Projects.Add(new ProjectNavRow { Name = "", Line = "", IsAdd = true });
-    }
+
+        int total = _projectCards.Count;
+        ProjectCardsNone = total > 0 && shown.Count == 0;
+        ProjectCardTools = total > 1 || words.Length > 0;
+        if (total == 0) ProjectCardsLine = "";
+        else if (ProjectCardsNone) ProjectCardsLine = "No project has that in its name.";
+        else if (words.Length > 0) ProjectCardsLine = $"{shown.Count} of {total}";
+        else ProjectCardsLine = total == 1 ? "1 project" : $"{total} projects";
+    }
+
+    /// <summary>Orders the cards; a text that names no order changes nothing.</summary>
+    [RelayCommand]
+    private void SetProjectCardOrder(string order)
+    {
+        if (order is "LISTED" or "CHANGED" or "MODS") ProjectCardOrder = order;
+    }
+
+    [RelayCommand]
+    private void ClearProjectCardSearch() => ProjectCardSearch = "";
 
     /// <summary>From the list a card opens the project's own page.</summary>
     [RelayCommand]
@@ -363,11 +478,29 @@
         if (row?.IsAdd == true) { NewProjectCommand.Execute(null); return; }
         var p = row is null ? null : ProjectSaver.Find(_main.Link, row.Name);
         if (p is null) return;
-        // Exactly the clicked card is marked on; every other card is turned off.
-        foreach (var r in Projects) r.IsOn = r == row;
+        // Exactly the clicked card is marked on; every other card is turned off, also those the
+        // search hides, so none comes back still marked.
+        foreach (var c in _projectCards) c.Row.IsOn = c.Row == row;
         _picked = "";
         ShowList = false;
         await OpenAsync(p);
+    }
+
+    /// <summary>
+    /// Opens what the search found, as a click on the card would: the project of exactly that name
+    /// if there is one, else the first card shown. A blank search opens nothing.
+    /// </summary>
+    [RelayCommand]
+    private async Task OpenFoundProject()
+    {
+        var name = ProjectCardSearch.Trim();
+        if (name.Length == 0) return;
+
+        // With "KIT" and "KIT 2" no search can leave "KIT" alone, so the whole name goes first.
+        var cards = Projects.Where(r => !r.IsAdd).ToList();
+        var row = cards.FirstOrDefault(r => r.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                  ?? cards.FirstOrDefault();
+        if (row is not null) await PickProject(row);
     }
 
     /// <summary>
